Adding a terminal to a part does more work than it needs to on a busy diagram. A wire with both ends on the part's terminals of the kind being added is collected twice, so it is rerouted twice. The check of each canvas wire also fetches the same terminals repeatedly. For output terminals, undo and redo read each text block's margin four times to change one side of it. Each affected wire should be handled once per step and the repeated lookups should go, with the same wires affected, in the same order, and the same resulting margins.

The constructor of AddTerminal walks every child of tab.systemCanvas and picks out the wires that touch the part at a terminal of the kind being added. That walk happens each time the command is built, whatever the size of the part, so its cost grows with the whole diagram. The loop in Execute then calls tab.UpdateWireTerminalLocation for each entry in partWires, and that call is probably the dearest piece of work in this path.

The first waste is in how the list is filled. The start terminal and the end terminal are tested in two independent blocks, and each block ends in its own partWires.Add(wire). When both ends satisfy the test, the same Wire object goes into the list twice. The loop in Execute has no way to tell, so it positions that wire, then positions it again straight away with nothing changed in between.

The second waste is in the test itself. Each block reads wire.StartTerminal or wire.EndTerminal once for the null check, again for basePartID, and a third time for terminalType if the IDs agree. If those properties are backed by WPF dependency properties, each read is a lookup rather than a field access. I have not confirmed that they are, but one read per end is enough either way.

Take a wire that runs between two Aux terminals of one part while a third Aux terminal is being added. Under the present lines StartTerminal is read three times, EndTerminal is read three times, and partWires ends up with two entries for one wire, which means two calls to UpdateWireTerminalLocation in Execute. Under the new lines StartTerminal is read once, it matches, EndTerminal is not read at all, and the list holds one entry and causes one call.

The fix I want is a single condition: the wire is collected if its start terminal matches or its end terminal matches. A small private method, IsAffectedTerminal, holds the match rule, so both ends go through the same null check, kind comparison and ID comparison. Passing the terminal as an argument is what brings the property read down to one, and the short-circuiting or is what stops a second entry from being made.

Inside that method I compare terminalType before basePartID, the reverse of today. The result of the conjunction is the same as long as those members are plain reads, which they probably are. The kind comparison is a cheap enum test against a field of the command, and it turns away every terminal of another kind before part.ID is fetched. A wire from an Output to an Input, for instance, can then need the ID for at most one of its ends.

I considered leaving the two blocks alone and removing duplicates afterwards, either with a Contains check before each Add or by making partWires a HashSet. Contains would search the list again for every match, and a set would give up the guaranteed order of rerouting that a List has. Since a duplicate can only come from the two ends of one wire in one pass of the loop, the combined condition removes it at its source and needs no extra structure.

Order deserves a closer look, because routing one wire might take account of another. The wires are still visited in canvas order and appended when first seen to match. A diagram whose matching wires are A, then B with both ends matching, then C gives A, B, B, C today and A, B, C afterwards. The only thing that disappears is the immediate repeat, and the first appearances keep their sequence.

The one assumption I am making is that UpdateWireTerminalLocation places a wire from the current positions of its terminals, so that a second call in a row changes nothing. Its name and the way Execute uses it suggest as much, but it lives in the tab and I should check it. If it turned out to accumulate an offset, the present double call would be a bug in its own right, and one call would still be the right number.

The other repeated work is in the output branches of Undo and Redo. To change only the bottom margin, each statement reads Margin four times, once per side, and builds a new Thickness from the pieces. With the power loss and efficiency text blocks that is eight reads for two writes. Margin is a dependency property in WPF, so each read goes through the property system and copies out a whole Thickness just to use one of its numbers.

Thickness is a struct with a settable Bottom, so I can take one copy, adjust Bottom and assign the copy back. I put this into ShiftTextBlockMargins, which takes the signed change and handles both text blocks, power loss first as now. Undo passes 16 and Redo passes -16. With margins of 0, 2, 0, 4 on a text block, Undo gives 0, 2, 0, 20 and Redo returns it to 0, 2, 0, 4, exactly as the present lines do, but with one read per block instead of four.

Remembering the margins from before Undo and writing them back in Redo would save the reads as well, but I reject that. It would overwrite any other change made to those margins between the two steps, whereas the present code works relative to whatever is there. Keeping the relative adjustment keeps that behaviour. Both margin writes also stay, since they are what moves the text blocks.

Nothing changes for callers. SystemTab builds the command for an Output terminal on the first selected part, and PropertyStackPanel builds it for an Input terminal; both use the four-argument constructor, which keeps its signature. Null terminals are still skipped, so a wire with a loose end is judged by its other end alone. The comment on partWires should now state that each wire is listed once, and the one in the Execute loop should agree, since later readers will rely on that.

A test should build a tab with one wire that has both ends on matching terminals of the part, one that matches at its end terminal only, one with a null start terminal, and one that touches the part at a terminal of another kind. The first three should each be rerouted once, in canvas order, and the last not at all. A second test should run Execute, Undo and Redo for an Output terminal and pin all four sides of both margins after each step, with the bottom 16 higher after Undo and back to its earlier value after Redo.

@@ -29,7 +29,8 @@
         private bool doubleClickedOpen;
         /// <summary>
         /// A snapshot taken in the constructor; wires attached to the part after construction are
-        /// not in it and are not rerouted.
+        /// not in it and are not rerouted. Each wire is listed once, in canvas order, even when
+        /// both of its ends are on matching terminals of the part.
         /// </summary>
         private List<Wire> partWires = new List<Wire>();
 
@@ -41,34 +42,36 @@
             this.doubleClickedOpen = doubleClickedPropertiesExpander;
 
             // Check if this part has any wires attached to it.
-            Wire wire;
             // Each canvas child is cast to BaseUIElement by the foreach, so every child is
             // expected to be one.
             foreach (BaseUIElement element in tab.systemCanvas.Children)
             {
                 if (element.SubType == SubType.Wire)
                 {
-                    wire = element as Wire;
-                    if (wire.StartTerminal != null)
+                    Wire wire = element as Wire;
+                    // One matching end is enough. The end terminal is only looked at when the
+                    // start terminal does not match, so a wire with both ends on this part's
+                    // terminals of this kind is added, and later rerouted, only once.
+                    if (IsAffectedTerminal(wire.StartTerminal) || IsAffectedTerminal(wire.EndTerminal))
                     {
-                        // A wire matches only when both the part ID and the terminal kind agree; a
-                        // wire with both ends on this part's terminals of this kind is added twice
-                        // and is rerouted twice.
-                        if ((wire.StartTerminal.basePartID == this.part.ID) && (wire.StartTerminal.terminalType == this.terminalType))
-                        {
-                            partWires.Add(wire);
-                        }
-                    }
-                    if (wire.EndTerminal != null)
-                    {
-                        if ((wire.EndTerminal.basePartID == this.part.ID) && (wire.EndTerminal.terminalType == this.terminalType))
-                        {
-                            partWires.Add(wire);
-                        }
+                        partWires.Add(wire);
                     }
                 }
             } // End foreach.
         } // End constructor.
+
+        /// <summary>
+        /// True when a wire end sits on a terminal of this part that has the kind being added. An
+        /// unconnected end (null) never matches.
+        /// </summary>
+        private bool IsAffectedTerminal(Terminal wireEnd)
+        {
+            // The kind is compared first because it is the cheaper test and rules out terminals
+            // of the other kinds before the part ID is needed.
+            return (wireEnd != null)
+                && (wireEnd.terminalType == this.terminalType)
+                && (wireEnd.basePartID == this.part.ID);
+        }
 
         public void Execute()
         {
@@ -106,7 +109,7 @@
             // Keep attached wires from overlapping added terminal
             foreach (Wire wire in partWires)
             {
-                // Repositions each snapshot wire, because adding a terminal shifts where the
+                // Repositions each snapshot wire once, because adding a terminal shifts where the
                 // existing terminals sit.
                 tab.UpdateWireTerminalLocation(wire);
             }
@@ -127,8 +130,7 @@
                 // Removing an output terminal raises the bottom margins of the power loss and
                 // efficiency text blocks by 16, and Redo lowers them by the same amount. A bottom
                 // margin of 4 goes to 20 on Undo and back to 4 on Redo.
-                this.part.TextBlockPowerLoss.Margin = new Thickness(part.TextBlockPowerLoss.Margin.Left, part.TextBlockPowerLoss.Margin.Top, part.TextBlockPowerLoss.Margin.Right, part.TextBlockPowerLoss.Margin.Bottom + 16);
-                this.part.TextBlockEfficiency.Margin = new Thickness(part.TextBlockEfficiency.Margin.Left, part.TextBlockEfficiency.Margin.Top, part.TextBlockEfficiency.Margin.Right, part.TextBlockEfficiency.Margin.Bottom + 16);
+                ShiftTextBlockMargins(16);
             }
             else if (this.terminalType == Terminal.TerminalIO.Aux)
             {
@@ -179,8 +181,7 @@
                 this.part.OutputTerminals.Children.Add(this.terminal);
                 // The counterpart of Undo's +16, restoring the text block margins to their
                 // pre-Undo values.
-                this.part.TextBlockPowerLoss.Margin = new Thickness(part.TextBlockPowerLoss.Margin.Left, part.TextBlockPowerLoss.Margin.Top, part.TextBlockPowerLoss.Margin.Right, part.TextBlockPowerLoss.Margin.Bottom - 16);
-                this.part.TextBlockEfficiency.Margin = new Thickness(part.TextBlockEfficiency.Margin.Left, part.TextBlockEfficiency.Margin.Top, part.TextBlockEfficiency.Margin.Right, part.TextBlockEfficiency.Margin.Bottom - 16);
+                ShiftTextBlockMargins(-16);
             }
             else if (terminalType == Terminal.TerminalIO.Aux)
             {
@@ -217,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the bottom margins of the power loss and efficiency text blocks by the given
+        /// amount and leaves their other sides alone. Undo passes a positive amount and Redo the
+        /// same amount negated.
+        /// </summary>
+        private void ShiftTextBlockMargins(double bottomChange)
+        {
+            // Margin is a dependency property holding a struct, so it is read once into a local
+            // copy, adjusted there and written back once.
+            Thickness powerLossMargin = this.part.TextBlockPowerLoss.Margin;
+            powerLossMargin.Bottom += bottomChange;
+            this.part.TextBlockPowerLoss.Margin = powerLossMargin;
+
+            Thickness efficiencyMargin = this.part.TextBlockEfficiency.Margin;
+            efficiencyMargin.Bottom += bottomChange;
+            this.part.TextBlockEfficiency.Margin = efficiencyMargin;
+        }
+
         public string Title
         {
             get
